Changes to a report that involve no reviewer, printing above all, are awkward to describe with EditReportAndDictationParams. The reviewer key must be given as a bare -1 that the class never explains. A caller that records a printed report must also set the report key, status "PL", the reviewer key and two flags one by one, and a forgotten one goes unnoticed.

Let callers create the parameters without giving a reviewer key, and record a printed report in one step that sets these five values together and leaves the rest alone. Document the convention. Existing constructors, properties and defaults must keep working as they do.

EditReportAndDictationParams is a plain carrier: settable properties, a parameterless constructor, and constructors that take most of the values at once. The full constructor requires an int reviewerKey, and ReviewerKey itself is an undocumented int property. Nothing in these lines says what a caller should supply when no reviewer takes part in the change.

The callers have settled on -1 for that case. TypedOrOnlineController passes "IL" and -1 when it builds the parameters, while ReportPrintController and ReportBackgroundReportingServiceController assign -1 to ReviewerKey next to the status "PL". I read -1 as "no reviewer involved", which is probably right given those uses. Whether the data layer treats it as "none" or as "leave the reviewer alone" still has to be checked there. Either reading fits, because I only give the existing value a name and do not change it.

The second problem is that printing is a group of values rather than a single one. Both print-related controllers set NewReportStatus, ReviewerKey, IsPreliminary and SignOffDictationPutToOutOfSync in separate statements, and ReportPrintController also sets ReportKey. The class cannot say that these belong together, so a new print path has to copy the whole group correctly. If it misses one, the code still compiles and the object simply keeps whatever value that property had before.

Take an object whose ReviewerKey is 12 and whose NewReportStatus is "IL". Today a caller that sets ReportKey to 4711, NewReportStatus to "PL" and both flags, but forgets the reviewer, ends up with a "PL" change still carrying reviewer 12. With MarkAsPrinted(4711, true, false) the same object holds ReportKey 4711, NewReportStatus "PL", ReviewerKey -1, IsPreliminary true and SignOffDictationPutToOutOfSync false. The caller has no separate reviewer assignment left to forget.

I make MarkAsPrinted an instance method that mutates the object, not a static factory. The print controllers already assign these properties on an existing object, and a factory would have to accept the body, the dictation info and everything else again just to pass them through. It takes the printed report's key as a required argument because ReportPrintController assigns a printedReportKey, which suggests that the printed report can differ from the one the object was built for. A caller whose key is already right can pass the same key again at no cost.

For changes that are not prints, I add a constructor that has no reviewerKey parameter and otherwise follows the shorter constructors. It chains straight to the full constructor, as the header comment says the shorter ones do, with Environment.MachineName, "TEXTAREA", false for isCancelExtendedAddendum and null for abnormalFlagCode. Chaining to the full constructor also keeps its comment true, since that comment relies on the others delegating to it. A call such as new EditReportAndDictationParams(4711, "IL", body, info, dictationStatus, lastChange, false, false) then gives ReviewerKey -1, where today the full constructor makes the caller write that number out. The new constructor takes eight arguments and the full one takes thirteen, so those two cannot be confused; the build will confirm that calls to the remaining overloads still resolve as before.

An obvious alternative is to make ReviewerKey a nullable int, or to let the parameterless constructor start it at -1. The first would change the property type under every consumer that reads it as an int. The second would silently change the default of 0 for callers that use an object initializer. I leave both alone and state in the parameterless constructor's comment that 0 is not the no-reviewer value. A caller who starts from that constructor then knows to assign ReviewerKey, or to call MarkAsPrinted, which sets it.

The two fixed values become public constants, NoReviewerKey for -1 and PrintedReportStatus for "PL". They are public because code that still assigns the properties directly, or compares against them, should be able to use the same names. I do not add a constant for "IL", since the new constructor takes the status as an argument and nothing in this class needs to know that code.

MarkAsPrinted deliberately leaves the remaining properties alone. The background controller assigns its own Application value and an AbnormalFlagCode on the parameters object, and TaskData compares Application with that background value, so resetting either of them here could undo a choice the caller has made. The comment on the method says so, which lets it be called before or after such assignments. The controllers can move to the new members separately, because the properties and constructors they use today remain.

Tests should first pin the new constructor: ReviewerKey is -1, Application is "TEXTAREA", Workstation equals Environment.MachineName, IsCancelExtendedAddendum is false and AbnormalFlagCode is null. For MarkAsPrinted, I would start from an object with every property set to a distinctive value, call the method, and check the five properties it sets as well as every one it must not touch. Running it with the two booleans set to opposite values catches swapped arguments. A last check that the parameterless constructor still leaves ReviewerKey at 0 guards the existing default.

@@ -3,7 +3,9 @@
  * reviewer keys, new statuses, body, dictation info, caller identity, a last-change value and
  * several flags. The shorter constructors chain to the full one, filling Workstation with the
  * local machine name and Application with "TEXTAREA". Every property stays settable after
- * construction.
+ * construction. A change that involves no reviewer has its own constructor, which sets the
+ * reviewer key to NoReviewerKey, and MarkAsPrinted sets the values that belong to a printed
+ * report together.
  */
 namespace ZenlaDex.TextArea
 {
@@ -14,8 +16,19 @@
     public class EditReportAndDictationParams
     {
         /// <summary>
+        /// Value of ReviewerKey for a change that involves no reviewer.
+        /// </summary>
+        public const int NoReviewerKey = -1;
+
+        /// <summary>
+        /// Value of NewReportStatus for a report that is printed; MarkAsPrinted sets it.
+        /// </summary>
+        public const string PrintedReportStatus = "PL";
+
+        /// <summary>
         /// Leaves ints at 0, bools false and references null, so callers must set the properties
-        /// they need afterwards, for example with an object initializer.
+        /// they need afterwards, for example with an object initializer. ReviewerKey is therefore
+        /// 0 and not NoReviewerKey until the caller sets it or calls MarkAsPrinted.
         /// </summary>
         public EditReportAndDictationParams()
         {
@@ -37,6 +50,16 @@
         /// </summary>
         public EditReportAndDictationParams(int reportKey, string newReportStatus, int reviewerKey, ReportDetailsContainerReportBody reportBody, DictationInfo dictationInfo, string newDictationStatus, string LastChangeDateTime, bool isPreliminary, bool signOffDictationPutToOutOfSync, bool isCancelExtendedAddendum)
             : this(reportKey, newReportStatus, reviewerKey, reportBody, dictationInfo, newDictationStatus, Environment.MachineName, "TEXTAREA", LastChangeDateTime, isPreliminary, signOffDictationPutToOutOfSync, isCancelExtendedAddendum, null)
+        {
+        }
+
+        /// <summary>
+        /// For a change that involves no reviewer: takes no reviewer key and sets ReviewerKey to
+        /// NoReviewerKey. Workstation is Environment.MachineName, Application is "TEXTAREA",
+        /// IsCancelExtendedAddendum is false and AbnormalFlagCode is null.
+        /// </summary>
+        public EditReportAndDictationParams(int reportKey, string newReportStatus, ReportDetailsContainerReportBody reportBody, DictationInfo dictationInfo, string newDictationStatus, string lastChangeDateTime, bool isPreliminary, bool signOffDictationPutToOutOfSync)
+            : this(reportKey, newReportStatus, NoReviewerKey, reportBody, dictationInfo, newDictationStatus, Environment.MachineName, "TEXTAREA", lastChangeDateTime, isPreliminary, signOffDictationPutToOutOfSync, false, null)
         {
         }
 
@@ -65,6 +88,10 @@
 
         public string NewReportStatus { get; set; }
 
+        /// <summary>
+        /// Key of the reviewer, or NoReviewerKey when the change involves none. Nothing here
+        /// checks the value.
+        /// </summary>
         public int ReviewerKey { get; set; }
 
         public ReportDetailsContainerReportBody ReportBody { get; set; }
@@ -89,5 +116,20 @@
         public bool IsCancelExtendedAddendum { get; set; }
 
         public string AbnormalFlagCode { get; set; }
+
+        /// <summary>
+        /// Turns this change into the one that records a printed report: sets ReportKey,
+        /// IsPreliminary and SignOffDictationPutToOutOfSync from the arguments, NewReportStatus
+        /// to PrintedReportStatus and ReviewerKey to NoReviewerKey. All other properties, such as
+        /// Application and AbnormalFlagCode, keep the values the caller gave them.
+        /// </summary>
+        public void MarkAsPrinted(int printedReportKey, bool isPreliminary, bool signOffDictationPutToOutOfSync)
+        {
+            this.ReportKey = printedReportKey;
+            this.NewReportStatus = PrintedReportStatus;
+            this.ReviewerKey = NoReviewerKey;
+            this.IsPreliminary = isPreliminary;
+            this.SignOffDictationPutToOutOfSync = signOffDictationPutToOutOfSync;
+        }
     }
 }
